Weapon accuracy tuning is copied into the weapon component one value at a time, and each setter stores whatever it is handed without a word. If the stats data carries a negative time, a negative degree value, or a NaN or infinity, the weapon quietly ends up with nonsense tuning, and the only symptom is odd shot spread somewhere far from the cause. Bad values should be reported the moment they arrive, saying which weapon and which setting they belong to. The values themselves must still be stored exactly as given, so that no weapon's behaviour changes.

Today every Set method on WeaponAccuracy is a single assignment, such as `baseAirInaccuracy = value;`, and the comment on the fields says it plainly: nothing here checks their range or sign. The stats engine fills all fifteen tuning fields in a row from a stats object, and at least one of the names it reads from, `stats.baseAirIncaauracy`, is spelled differently from the field it feeds. That suggests the data side is hand-maintained, so a mistyped or missing value is a realistic way for a weapon to end up with broken tuning. Nothing records it when that happens.

Every field here is an inaccuracy in degrees, a speed or rotation threshold, or a decay or recovery time. None of them has any sensible negative value, and a NaN or infinity in any of them will probably spread through whatever code later blends these values into the current accuracy. Those two cases are the ones worth reporting. I leave zero alone. A zero base inaccuracy means a perfectly accurate weapon, and every field starts at 0 anyway, so warning on zero would be noise.

The main choice is between reporting and rejecting. Clamping negatives to zero or ignoring NaN would be safer in one sense, but it changes what callers get. The setter comment promises that a zero or negative value is kept as given, and the task is diagnostics, not validation. So the setters keep storing the exact value and only log next to it. That also means a weapon that happens to rely on an odd value today behaves exactly the same after this change.

The way to get there that the code suggests is one private helper that takes the setting's name and the value, logs when needed, and returns the value unchanged. Each setter stays a one-liner of the form `baseInaccuracy = Checked(nameof(baseInaccuracy), value);`. Because of `nameof`, the setting name in the message always matches the field, even if a field is renamed later. I avoid fifteen copies of an if-block, because they would drift. Writing the check as a separate validation pass after the stats engine finishes would mean touching the engine, and the engine is not this file's concern.

For the message I use `Debug.LogWarning` from UnityEngine, which the file already imports. It is a warning and not an error because the game keeps running with the value. The text begins with "WeaponAccuracy on '" and then the component's `name`, which is the GameObject's name, so the weapon is identified. I also pass `this` as the context object so that clicking the console entry highlights its object in the Hierarchy. NaN and infinity get their own wording, separate from negatives, because NaN fails every comparison and would otherwise slip past a `value < 0f` test without a sound. I test with `float.IsNaN` and `float.IsInfinity` and avoid `float.IsFinite`, which older Unity runtimes may lack.

Take a call of `SetBaseAirInaccuracy(-2f)` on a weapon object named "Turret". Today it stores -2 and logs nothing. With the change it still stores -2, and it logs "WeaponAccuracy on 'Turret': baseAirInaccuracy set to negative value -2". A call of `SetAccuracyDecayTime(float.NaN)` stores NaN in both cases, but now it logs "WeaponAccuracy on 'Turret': accuracyDecayTime set to non-finite value NaN". A call of `SetMovementInaccuracy(0.5f)` stores 0.5 and stays silent either way.

Some edges remain. Values typed into the inspector never go through the setters, so they are not checked. I say so in the field comment so that nobody assumes otherwise. The four current-accuracy properties are written by other code every frame, and I leave them out on purpose. A per-frame check there would need throttling and is a separate concern from bad tuning data. Signatures and stored values do not change, so the stats engine's fifteen calls compile and behave exactly as they do now, and the node that holds the component is unaffected.

Two comments go stale and need fixing. The field comment's "Nothing here checks their range or sign" becomes untrue. It will instead say that setter values are stored as given but warned about when negative or non-finite, and that inspector values are not checked. The setter comment keeps its promise that values are kept as given, and gains a line saying that negative, NaN and infinite values are also reported while zero passes silently.

A test should pin down that each setter still stores its input exactly, including -2, 0 and NaN. It should also check that one warning naming the right field is logged for a negative or non-finite input and none for zero or a positive value. In an edit-mode test, `LogAssert.Expect` with a warning type can check the message text and catch any stray extra logs.

@@ -11,8 +11,9 @@
 internal sealed class WeaponAccuracy : MonoBehaviour, IAccuracySettings
 {
 	/// <summary>
-	/// Tuning values start at 0 unless the inspector or a setter sets them. Nothing here checks
-	/// their range or sign.
+	/// Tuning values start at 0 unless the inspector or a setter sets them. Values given to a setter
+	/// are stored as given, but a negative or non-finite one logs a warning naming the setting.
+	/// Values set in the inspector are not checked.
 	/// </summary>
 	public float baseInaccuracy;
 	public float baseAirInaccuracy;
@@ -30,6 +31,21 @@
 	public float accuracyNonRecoverTime;
 	public float accuracyDecayTime;
 
+	// Logs a warning naming this weapon and the setting when a tuning value is NaN, infinite or
+	// negative. The value is returned unchanged so the caller still stores exactly what it was given.
+	private float Checked(string setting, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogWarning("WeaponAccuracy on '" + name + "': " + setting + " set to non-finite value " + value, this);
+		}
+		else if (value < 0f)
+		{
+			Debug.LogWarning("WeaponAccuracy on '" + name + "': " + setting + " set to negative value " + value, this);
+		}
+		return value;
+	}
+
 	// The weapon's accuracy now: the cone its shots spread in, in degrees, and what makes it up.
 	public float totalAccuracy { get; set; }
 	/// <summary>
@@ -42,34 +58,35 @@
 
 	/// <summary>
 	/// Each setter stores its value unchanged, so a zero or negative value is kept as given.
+	/// A negative, NaN or infinite value is also reported with a warning; zero passes silently.
 	/// </summary>
-	public void SetBaseInaccuracy(float value) { baseInaccuracy = value; }
+	public void SetBaseInaccuracy(float value) { baseInaccuracy = Checked(nameof(baseInaccuracy), value); }
 
-	public void SetBaseAirInaccuracy(float value) { baseAirInaccuracy = value; }
+	public void SetBaseAirInaccuracy(float value) { baseAirInaccuracy = Checked(nameof(baseAirInaccuracy), value); }
 
-	public void SetMovementInaccuracy(float value) { movementInaccuracy = value; }
+	public void SetMovementInaccuracy(float value) { movementInaccuracy = Checked(nameof(movementInaccuracy), value); }
 
-	public void SetMovementMaxThresholdSpeed(float value) { movementMaxThresholdSpeed = value; }
+	public void SetMovementMaxThresholdSpeed(float value) { movementMaxThresholdSpeed = Checked(nameof(movementMaxThresholdSpeed), value); }
 
-	public void SetGunRotationThresholdSlow(float value) { gunRotationThresholdSlow = value; }
+	public void SetGunRotationThresholdSlow(float value) { gunRotationThresholdSlow = Checked(nameof(gunRotationThresholdSlow), value); }
 
-	public void SetMovementInaccuracyDecayTime(float value) { movementInaccuracyDecayTime = value; }
+	public void SetMovementInaccuracyDecayTime(float value) { movementInaccuracyDecayTime = Checked(nameof(movementInaccuracyDecayTime), value); }
 
-	public void SetSlowRotationInaccuracyDecayTime(float value) { slowRotationInaccuracyDecayTime = value; }
+	public void SetSlowRotationInaccuracyDecayTime(float value) { slowRotationInaccuracyDecayTime = Checked(nameof(slowRotationInaccuracyDecayTime), value); }
 
-	public void SetQuickRotationInaccuracyDecayTime(float value) { quickRotationInaccuracyDecayTime = value; }
+	public void SetQuickRotationInaccuracyDecayTime(float value) { quickRotationInaccuracyDecayTime = Checked(nameof(quickRotationInaccuracyDecayTime), value); }
 
-	public void SetMovementInaccuracyRecoveryTime(float value) { movementInaccuracyRecoveryTime = value; }
+	public void SetMovementInaccuracyRecoveryTime(float value) { movementInaccuracyRecoveryTime = Checked(nameof(movementInaccuracyRecoveryTime), value); }
 
-	public void SetRepeatFireInaccuracyTotalDegrees(float value) { repeatFireInaccuracyTotalDegrees = value; }
+	public void SetRepeatFireInaccuracyTotalDegrees(float value) { repeatFireInaccuracyTotalDegrees = Checked(nameof(repeatFireInaccuracyTotalDegrees), value); }
 
-	public void SetRepeatFireInaccuracyDecayTime(float value) { repeatFireInaccuracyDecayTime = value; }
+	public void SetRepeatFireInaccuracyDecayTime(float value) { repeatFireInaccuracyDecayTime = Checked(nameof(repeatFireInaccuracyDecayTime), value); }
 
-	public void SetRepeatFireInaccuracyRecoveryTime(float value) { repeatFireInaccuracyRecoveryTime = value; }
+	public void SetRepeatFireInaccuracyRecoveryTime(float value) { repeatFireInaccuracyRecoveryTime = Checked(nameof(repeatFireInaccuracyRecoveryTime), value); }
 
-	public void SetFireInstantAccuracyDecayDegrees(float value) { fireInstantAccuracyDecayDegrees = value; }
+	public void SetFireInstantAccuracyDecayDegrees(float value) { fireInstantAccuracyDecayDegrees = Checked(nameof(fireInstantAccuracyDecayDegrees), value); }
 
-	public void SetAccuracyNonRecoverTime(float value) { accuracyNonRecoverTime = value; }
+	public void SetAccuracyNonRecoverTime(float value) { accuracyNonRecoverTime = Checked(nameof(accuracyNonRecoverTime), value); }
 
-	public void SetAccuracyDecayTime(float value) { accuracyDecayTime = value; }
+	public void SetAccuracyDecayTime(float value) { accuracyDecayTime = Checked(nameof(accuracyDecayTime), value); }
 }
